Traversing a very deeply nested SQL expression can use up the thread's stack. In .NET that ends the whole process, and the calling code cannot catch it. Nothing checks for this today when traversal is about to go into the children of an array expression, a CASE expression, a subquery used as an expression, or a NEW expression. For these four kinds, traversal should stop with an ordinary, catchable exception while there is still stack left, and the message should say which kind of node it stopped at. Expressions of normal depth must behave exactly as they do now.

The four BeforeChildren overrides concerned, for SqlArrayExpression, SqlCaseExpr, SqlExprByQuery and SqlNewExpr, each do one thing today: they call the matching method on owner with the same node and ctx. None of them looks at how much stack is left. Judging by its name and its arguments, the hook runs just before the base class goes down into the node's children. That makes it the last point in this code where a descent can still be refused.

The need comes from how these nodes nest. An array can hold arrays, a CASE branch can hold another CASE, a subquery can contain further subqueries, and the arguments of a NEW expression can be NEW expressions. AstDelegate probably walks children recursively, so every level of nesting costs several stack frames, including whatever the provider's handlers use. SQL written by hand rarely gets deep enough to matter, but SQL produced by a tool can.

What makes this worth handling is the way it fails. When a .NET thread runs out of stack, the runtime terminates the process. A catch block around the traversal does not help, because StackOverflowException cannot be caught in that situation. A host that handles many statements loses all of its work because of one bad tree, and it gets no chance to reject that one statement.

The standard library has a check for exactly this case. RuntimeHelpers.EnsureSufficientExecutionStack returns normally when a reasonable reserve of stack remains, and otherwise throws InsufficientExecutionStackException, which is an ordinary catchable exception. I call it through one small private static helper on SqlDelegateProvider, EnsureStackForChildren. The nested adapters can reach that helper without holding any new state.

The helper catches the runtime's exception and throws a new one of the same type, with the original as its inner exception. I do this only for the message. The runtime's own text knows nothing about SQL, whereas the new text says that the expression is nested too deeply and names the node type whose children were about to be visited. Keeping the exception type means a host needs only one catch clause, even if it already guards its own recursive code in the same way.

I considered counting depth against a fixed limit instead. A counter needs somewhere to live. The adapters keep nothing beyond the provider reference, TContext is an open type parameter that I cannot add a field to, and a counter on the provider would have to be reset after every failed traversal. A fixed limit is also a guess: too low for a thread with a large stack, too high for a thread with a small one. Asking the runtime how much stack is left avoids both problems.

Putting the check inside AstDelegate would cover every node type at once. However, that class probably serves other visitors as well, and changing when it throws is a wider decision than this one. Repeating the check in every adapter of this provider would add noise for node types that hold few or no nested expressions. I therefore limit it to the four kinds that most plainly contain themselves. A nest that passes through none of them still behaves as it does today, and the helper is there if another kind turns out to need it.

Take three nested arrays as a first example. With the present code, BeforeChildrenArrayExpression is called three times, once per array, with the same ctx each time. With the new code, the stack check runs before each of those calls and returns, and then the same three calls happen with the same arguments. The only difference is a cheap runtime check per node.

Now take 100,000 nested CASE expressions, and assume a recursive walk that uses only 100 bytes per level. That is about 10 MB of stack, while 1 MB is a common size for a thread. With the present code every BeforeChildren call forwards without question, so the descent carries on until the process dies. With the new code, the check in some BeforeChildren call finds the reserve too small, and the caller receives InsufficientExecutionStackException with a message that names SqlCaseExpr. If the walk turns out to be iterative after all, the check simply never fires.

The order inside each override matters. The check comes before the call to owner, so the provider's handler for the refused node never runs and cannot write half of its output. Handlers for the enclosing nodes have already run, though, and their AfterChildren counterparts will probably not be called once the exception travels up. Whatever the traversal has built in ctx is therefore incomplete, and a caller that catches the exception should throw that context away. AfterChildren needs no check, because by then the descent is over.

Three comments need attention. The file header should say that some adapters check the stack, since it describes what the adapters do. The summary on RowValueConstructorElementDelegate claims that the adapters differ only in node type and method names, which stops being true. The summary on the SqlNewExpr override says that nothing is checked before the call, which would be plainly wrong. Providers derived from this one, such as OraDelegateProvider, need no change, because the constructors and the handler names stay as they are.

A test should run the traversal on a thread created with a small maximum stack size, so that a moderately deep tree is enough to trigger the failure. For each of the four kinds it should assert that InsufficientExecutionStackException arrives, that its message contains the node type name, and that the process survives. A second test should walk a shallow tree and assert that the handlers receive the same nodes and the same context in the same order as before. It is also worth confirming there that AstDelegate does not swallow or wrap exceptions thrown from its hooks.

@@ -8,8 +8,12 @@
  * same node and context. Adapters keep no state of their own beyond the provider reference, so
  * anything a traversal builds up lives in the TContext value or in the provider. Which hooks fire,
  * and in what order, is decided by AstDelegate when it calls these overrides, not by this code.
+ * The adapters for array, CASE, subquery and NEW expressions also check the remaining stack in
+ * BeforeChildren, so that a tree nested too deeply fails with a catchable exception.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.AST;
 using Zenletia.Common.Visitor;
 using Zenletia.Common.Tools;
@@ -42,9 +46,33 @@
 			}
 		}
 		/// <summary>
+		/// Stops a traversal that is about to run out of stack. Running out ends the process and
+		/// cannot be caught, so adapters for expressions that commonly nest inside themselves call
+		/// this before their children are visited.
+		/// </summary>
+		/// <param name="nodeType">Name of the node type whose children are about to be visited.</param>
+		/// <exception cref="InsufficientExecutionStackException">
+		/// Too little stack is left to go one level deeper.
+		/// </exception>
+		private static void EnsureStackForChildren(string nodeType)
+		{
+			try
+			{
+				RuntimeHelpers.EnsureSufficientExecutionStack();
+			}
+			catch (InsufficientExecutionStackException ex)
+			{
+				// Same exception type as the runtime's, but with a message that points at the SQL.
+				throw new InsufficientExecutionStackException(
+					$"The SQL expression is nested too deeply: not enough stack to visit the children of {nodeType}.",
+					ex);
+			}
+		}
+		/// <summary>
 		/// Routes hooks for SqlRowValueConstructorElement nodes to the provider; every adapter from
 		/// here through NameReplacementExprDelegate repeats this five-hook forwarding, differing
-		/// only in node type and target method names.
+		/// in node type and target method names. ArrayExpressionDelegate, CaseExprDelegate and
+		/// ExprByQueryDelegate also call EnsureStackForChildren before relaying BeforeChildren.
 		/// </summary>
 		private class RowValueConstructorElementDelegate
 			: AstDelegate<SqlRowValueConstructorElement, TContext>
@@ -126,8 +154,13 @@
 			{
 				owner.VisitArrayExpression(node, ctx);
 			}
+			/// <summary>
+			/// Arrays can hold arrays to any depth, so the remaining stack is checked before the
+			/// provider's handler runs.
+			/// </summary>
 			protected override void BeforeChildren(SqlArrayExpression node, TContext ctx)
 			{
+				EnsureStackForChildren(nameof(SqlArrayExpression));
 				owner.BeforeChildrenArrayExpression(node, ctx);
 			}
 			protected override void AfterChildren(SqlArrayExpression node, TContext ctx)
@@ -263,8 +296,13 @@
 			{
 				owner.VisitCaseExpr(node, ctx);
 			}
+			/// <summary>
+			/// A CASE can sit inside a branch of another CASE to any depth, so the remaining stack
+			/// is checked here, once per CASE, rather than in the adapters for its branches.
+			/// </summary>
 			protected override void BeforeChildren(SqlCaseExpr node, TContext ctx)
 			{
+				EnsureStackForChildren(nameof(SqlCaseExpr));
 				owner.BeforeChildrenCaseExpr(node, ctx);
 			}
 			protected override void AfterChildren(SqlCaseExpr node, TContext ctx)
@@ -605,8 +643,13 @@
 			{
 				owner.VisitExprByQuery(node, ctx);
 			}
+			/// <summary>
+			/// A subquery can contain further subqueries to any depth, so the remaining stack is
+			/// checked before the provider's handler runs.
+			/// </summary>
 			protected override void BeforeChildren(SqlExprByQuery node, TContext ctx)
 			{
+				EnsureStackForChildren(nameof(SqlExprByQuery));
 				owner.BeforeChildrenExprByQuery(node, ctx);
 			}
 			protected override void AfterChildren(SqlExprByQuery node, TContext ctx)
@@ -1023,11 +1066,13 @@
 				owner.VisitNewExpr(node, ctx);
 			}
 			/// <summary>
-			/// Relays BeforeChildren to BeforeChildrenNewExpr; as in the other adapters, nothing is
-			/// checked or changed before the call.
+			/// Relays BeforeChildren to BeforeChildrenNewExpr with the node and context unchanged.
+			/// Arguments of a NEW expression can be NEW expressions themselves, so the remaining
+			/// stack is checked before the call.
 			/// </summary>
 			protected override void BeforeChildren(SqlNewExpr node, TContext ctx)
 			{
+				EnsureStackForChildren(nameof(SqlNewExpr));
 				owner.BeforeChildrenNewExpr(node, ctx);
 			}
 		}
